The hand tool can get stuck in a drag. If the release of the drag button never reaches the tool, or the tool is switched away mid-drag, the view keeps panning on plain mouse moves. New presses are also ignored. A drag should end once its button is no longer held or the tool is deactivated.

Right now a drag starts in MouseDown and ends only when MouseUp arrives with the same button as `_dragButton`. While `_dragging` is true, MouseMove sets an absolute scroll from `_scrollStart` minus the pointer offset from `_start`. Deactivate only resets the cursor and drops `_viewportState`. It leaves `_dragging` untouched. So there are two ways to get stuck. One is a release that is never delivered, for example when it happens outside the view. The other is switching tools with the hotkey while the button is down. In both cases `_dragging` stays true, every later MouseMove pans the view, and MouseDown refuses to start a fresh drag because of its `!_dragging` check.

MouseMove already receives the buttons currently held, so it has the information to notice a missed release. If `_dragging` is set but `(button & _dragButton) == 0`, the drag button is not held and the drag should end before any scrolling happens. I prefer this to forcing the state in MouseDown. Fixing it there would still let stray moves pan the view before the next click. Deactivate should also clear `_dragging` and `_dragButton`, so that activating the tool again starts clean rather than resuming against a stale `_start` and `_scrollStart`.

Take a press with the left button at (50, 50) while the scroll is (100, 0), and a release that is lost. A later move to (60, 50) with no buttons held currently sets the scroll to (90, 0), and the next left press is ignored. With the check, that move ends the drag and the scroll stays at (100, 0). The next press then starts a new drag as normal. A move that still holds the drag button, with or without extra buttons, keeps panning exactly as before, since the mask test only fails when the drag button is absent.

Tests should cover several cases. A move with `MouseButtons.None` after a press must not scroll, and a following MouseDown must start a drag. A normal press, move and release must still give the same scroll as today. Deactivate, then Activate, then a move without a press must leave the scroll alone.

@@ -42,6 +42,10 @@
         /// Called when a tool is made inactive.
         /// </summary>
         public void Deactivate() {
+            // A drag in progress ends with the tool, so it cannot resume against a stale start
+            // point when the tool is activated again.
+            _dragging = false;
+            _dragButton = MouseButtons.None;
             _viewportState.Cursor = Cursors.Default;
             _viewportState = null;
         }
@@ -85,6 +89,12 @@
         /// <param name="y">The Y location of the mouse in window coordinates</param>
         /// <param name="button">The mouse button(s) that are currently being pressed.</param>
         public void MouseMove(int x, int y, MouseButtons button) {
+            if (_dragging && (button & _dragButton) == 0) {
+                // The drag button is no longer held, so its release was missed (for example it
+                // happened outside the view). End the drag instead of panning on plain moves.
+                _dragging = false;
+            }
+
             if (_dragging) {
                 // Scroll moves the opposite way to the pointer. Dragging 10 px right from scroll
                 // (100, 0) gives scroll (90, 0).
